A project's stored schedule sits in five local tables, but neither deleting nor loading treats them as one unit. The delete's transaction does not cover the deletion, and when something fails the caller gets a complaint about the transaction instead of the real cause. A load reads the tables one after another, so a change in between can mix old and new rows, and a load that fails halfway leaves some tasks cached. Deleting should be all or nothing and still throw on failure, with the original error. Loading should see one consistent state and cache tasks only once all rows are mapped.

The starting point is DeleteTasks. It opens its own SQLiteConnection, con, and begins a transaction, tran, on it. The rows, however, are loaded through centralDB, marked with RemoveRange on centralDB and written by centralDB.SaveChanges. None of that work is done on con. The transaction therefore protects nothing: it is opened, committed empty, and only then does the real deletion start.

The order of Commit and SaveChanges looks like a mistake at first, but I think it is forced. SQLite allows one writer at a time, and by default this provider's BeginTransaction takes the write lock at once. If SaveChanges ran while tran was still open, the context would probably wait on a lock held by its own method. Swapping the two calls is therefore not a fix. The deletes have to run on the connection that owns the transaction.

The failure paths are worse than the success path. Suppose SaveChanges throws. The catch calls tran.Rollback on a transaction that is already committed, and a finished SQLite transaction refuses that with an exception of its own. This happens before the log call, so the original error is neither logged nor passed on. The caller sees a complaint about a transaction without a connection.

A failure in the first stage goes a similar way. Take a project "A1" whose resource query throws. The first catch rolls back and logs, but execution continues. allResources and allCustoms are still null, so the second block throws when it passes null to RemoveRange. Its catch then rolls back a second time, which throws out of the method. The log holds the first error, but the caller receives the third one.

So every one of these failures already reaches the caller as an exception, only the wrong one. That settles what the new handler should do. Logging and swallowing would be a real change: code that deletes a project before storing it again would carry on over rows that are still there. I log the error and rethrow it with a bare throw, so the type and stack trace belong to the actual failure.

For the deletion I use plain DELETE statements on con inside tran. The alternative is to hand the connection and transaction to the context, but that still loads every row of a project only to mark it as deleted. GetTasks already addresses the same five tables by name with a project parameter, so SQL is an established way of working here. The link, resource and UDF tables are still handled before TaskTables, as they are today.

I don't call Rollback by hand in the new handler. Disposing tran undoes anything uncommitted, and it does so without raising an error that could hide the first one. With "A1" again, if the delete on ResourceTables throws, the predecessor and successor deletes that already ran are undone when the using block ends. The log gets an entry starting with "Remove: ", and the caller gets the same exception. If the commit itself fails, the entry starts with "SaveTransaction: ". The "Retrive: " prefix disappears, because there is no longer a separate loading stage.

A null id needs a little care. The present query compares the column with uniqueNodeId in LINQ, and with its default settings Entity Framework probably turns a null value into a match on NULL columns. An SQL "=" would match nothing in that case. SQLite's IS operator behaves like "=" for ordinary values and also matches NULL with NULL, so the delete uses IS and sends DBNull for a null id. For "A1" the two operators select the same rows.

The load has the matching weakness. GetTasks runs five Select calls on one connection without a transaction, so each sees the database as it is at that moment. If "A1" has three tasks and two predecessor rows, and the project is deleted after the first Select, the present code gets three tasks and no links. Nothing in that result says that the links are missing. Making the delete atomic doesn't help by itself, because the reader can still straddle it.

I therefore run the five reads inside one transaction as well. In the example, the load now sees either three tasks with two links or nothing at all. I ask for IsolationLevel.ReadCommitted, which this provider maps to a deferred transaction. The default would take the write lock just to read, and two loads would then block each other. The cost is that a writer may have to wait until all five reads are finished. That time is short, because the transaction ends before any row is mapped. A null id is still sent as an empty string here, exactly as now.

Both operations now depend on the same five tables and their key columns: ProjGUID for TaskTables and ProjectID for the other four. I keep that knowledge in one place, because a delete and a load that disagree about the tables would bring back the same kind of half-handled project. The names are constants in the class and never come from input, so joining them into the SQL is only formatting; the project id stays a parameter.

The cache is the last part. Today each task whose ProjectFlagNode is not "F" goes into LeafTasksCache inside the mapping loop. If the third of three tasks fails to map, the first two are already cached although the load has failed. I move the caching to after the mapping and before the linking step. For a load that succeeds, the same tasks are cached under the same TaskId keys in the same order. The mapping loop does nothing more to a task after caching it, so the cached state matches too. I stop short of moving it past the linking step, because the linking routines may read the cache, and that would have to be checked first. An error during linking can therefore still leave tasks cached.

One assumption behind that move needs a look: GetProjectTaskFromTaskTable should not itself read LeafTasksCache while the loop runs. It takes a row and an extension object, so it probably doesn't. The public signatures stay as they are, and a successful DeleteTasks removes the rows of the same five tables as before. The entities no longer pass through the context, so any hook on its SaveChanges would no longer see them; I expect there is none, but it is worth confirming.

Tests should pin down the all-or-nothing part first. Store two projects, make the delete on TaskTables fail, for instance with a trigger that raises an error, and check that the exception carries that error and that the child rows are still there. Without the trigger, the delete should empty all five tables for the first project and leave the second alone. A null id deserves its own case. For the load, a row that cannot be mapped should give an empty result and add nothing to LeafTasksCache, while a normal load should still cache the P and L tasks but not the F ones.

@@ -1,12 +1,12 @@
 /*
  * Loads and deletes the schedule data stored for one project in a local SQLite database reached
  * through ImportDBContext. Both public methods first call CheckDatabaseError, which probes the
- * Tasks table and re-runs database initialization if the probe throws. DeleteTasks loads the
- * project's task, predecessor, successor, resource and UDF rows through the context, removes them
- * and then saves. GetTasks reads the same five tables with parameterized SQL, maps rows to task,
- * link, resource and activity-code models, and caches tasks whose ProjectFlagNode is not "F". It
- * then hands those models to the MPP/XER or the SQLite/SQL linking routine and returns the tasks
- * and their extensions keyed by TaskTypes.
+ * Tasks table and re-runs database initialization if the probe throws. The five tables that hold
+ * a project's rows are listed once, in StoredProjectTables. DeleteTasks deletes the project's rows
+ * from all of them in a single transaction. GetTasks reads them in a single read transaction, maps
+ * rows to task, link, resource and activity-code models, and, once every row is mapped, caches
+ * tasks whose ProjectFlagNode is not "F". It then hands those models to the MPP/XER or the
+ * SQLite/SQL linking routine and returns the tasks and their extensions keyed by TaskTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +23,41 @@
 {
     public partial class DataManager : IDataManager
     {
+        #region Stored Project Tables
+
+        private const string StoredTaskTable = "TaskTables";
+        private const string StoredPredecessorTable = "PredecessorTables";
+        private const string StoredSuccessorTable = "SuccessorTables";
+        private const string StoredResourceTable = "ResourceTables";
+        private const string StoredUdfTable = "UDFTables";
+
+        /// <summary>
+        /// Every table that holds rows of a project, paired with the column that stores the
+        /// project's unique node id. The child tables come before the task table, which is the
+        /// order in which rows are deleted.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] StoredProjectTables =
+        {
+            new KeyValuePair<string, string>(StoredPredecessorTable, "ProjectID"),
+            new KeyValuePair<string, string>(StoredSuccessorTable, "ProjectID"),
+            new KeyValuePair<string, string>(StoredResourceTable, "ProjectID"),
+            new KeyValuePair<string, string>(StoredUdfTable, "ProjectID"),
+            new KeyValuePair<string, string>(StoredTaskTable, "ProjGUID")
+        };
+
+        #endregion Stored Project Tables
+
         #region Public Methods
 
         /// <summary>
         /// Removes every stored row tied to uniqueNodeId, the value matched against ProjGUID in
-        /// TaskTables and ProjectID in the four child tables.
+        /// TaskTables and ProjectID in the four child tables. Either all of these rows are removed
+        /// or none; a failure is logged and then thrown to the caller.
         /// </summary>
         public void DeleteTasks(string uniqueNodeId)
         {
-            // The context is disposed when the method ends, so the entities loaded and removed
-            // below belong only to this call.
+            // The context serves to probe the database and to supply its connection string; the
+            // rows themselves are deleted with SQL on a separate connection.
             using (var centralDB = new ImportDBContext())
             {
                 // The probe runs before Exists, so a table that fails to query triggers
@@ -50,59 +75,25 @@
                         con.Open();
                         using (var tran = con.BeginTransaction())
                         {
-                            List<TaskTable> allTasks = null;
-                            List<PredecessorTable> allPredecessors = null;
-                            List<SuccessorTable> allSuccessors = null;
-                            List<ResourceTable> allResources = null;
-                            List<UDFTable> allCustoms = null;
+                            // The stage is the prefix of the log entry, so a failed delete can be
+                            // told apart from a failed commit in the debug log.
+                            string stage = "Remove";
 
                             try
                             {
-                                // Each ToList runs its query at once, so all five result sets are
-                                // fully loaded before any removal starts.
-                                allTasks = centralDB.Tasks.Where(x => x.ProjGUID == uniqueNodeId).ToList();
-                                allPredecessors = centralDB.TaskPredecessors.Where(t => t.ProjectID == uniqueNodeId).ToList();
-                                allSuccessors = centralDB.TaskSuccessors.Where(t => t.ProjectID == uniqueNodeId).ToList();
-                                allResources = centralDB.TaskResources.Where(t => t.ProjectID == uniqueNodeId).ToList();
-                                allCustoms = centralDB.TaskUdfs.Where(t => t.ProjectID == uniqueNodeId).ToList();
+                                // The deletes run on con, the connection that owns tran, so the
+                                // commit below covers all five tables at once.
+                                DeleteStoredProjectRows(con, tran, uniqueNodeId);
+
+                                stage = "SaveTransaction";
+                                tran.Commit();
                             }
                             catch (Exception ex)
                             {
-                                // Each of the three stages logs under its own prefix ("Retrive",
-                                // "Remove", "SaveTransaction") so the failing stage can be told
-                                // apart in the debug log.
-                                tran.Rollback();
-                                _logger.Log("Retrive: " + ex.ToString() + Environment.NewLine + "StackTrace =" + ex.StackTrace, Category.Debug, Priority.High);
-                            }
-
-                            try
-                            {
-                                // RemoveRange only marks the loaded entities as deleted in the
-                                // context; nothing is written to the database until SaveChanges.
-                                // The child tables are listed before Tasks.
-                                centralDB.TaskPredecessors.RemoveRange(allPredecessors);
-                                centralDB.TaskSuccessors.RemoveRange(allSuccessors);
-                                centralDB.TaskResources.RemoveRange(allResources);
-                                centralDB.TaskUdfs.RemoveRange(allCustoms);
-                                centralDB.Tasks.RemoveRange(allTasks);
-                            }
-                            catch (Exception ex)
-                            {
-                                tran.Rollback();
-                                _logger.Log("Remove: " + ex.ToString() + Environment.NewLine + "StackTrace =" + ex.StackTrace, Category.Debug, Priority.High);
-                            }
-
-                            try
-                            {
-                                // The transaction on con is committed before the context save is
-                                // started. The save completes before the method returns.
-                                tran.Commit();
-                                centralDB.SaveChanges();
-                            }
-                            catch (Exception ex)
-                            {
-                                tran.Rollback();
-                                _logger.Log("SaveTransaction: " + ex.ToString() + Environment.NewLine + "StackTrace =" + ex.StackTrace, Category.Debug, Priority.High);
+                                // No explicit Rollback: disposing tran undoes whatever was not
+                                // committed, and a second failure here would hide the first one.
+                                _logger.Log(stage + ": " + ex.ToString() + Environment.NewLine + "StackTrace =" + ex.StackTrace, Category.Debug, Priority.High);
+                                throw;
                             }
                         }
                     }
@@ -136,9 +127,63 @@
         }
 
         /// <summary>
+        /// Deletes the project's rows from every table in StoredProjectTables, in that order, as
+        /// part of tran. Committing is left to the caller.
+        /// </summary>
+        private static void DeleteStoredProjectRows(SQLiteConnection con, SQLiteTransaction tran, string projectId)
+        {
+            using (var cmd = new SQLiteCommand())
+            {
+                cmd.Connection = con;
+                cmd.Transaction = tran;
+                cmd.Parameters.AddWithValue("@projectId", (object)projectId ?? DBNull.Value);
+
+                foreach (KeyValuePair<string, string> table in StoredProjectTables)
+                {
+                    // IS compares like "=" but also matches NULL with NULL, so a null id selects
+                    // the rows that were stored without one.
+                    cmd.CommandText = "DELETE FROM " + table.Key + " WHERE " + table.Value + " IS @projectId";
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the project's rows from every table in StoredProjectTables as one snapshot and
+        /// returns them keyed by table name. The connection must already be open.
+        /// </summary>
+        private static Dictionary<string, DataTable> ReadStoredProjectRows(SQLiteConnection con, string projectId)
+        {
+            var storedRows = new Dictionary<string, DataTable>();
+
+            // ReadCommitted starts a deferred transaction, which takes only a read lock; the
+            // default level would take the write lock and make concurrent loads block each other.
+            using (var tran = con.BeginTransaction(IsolationLevel.ReadCommitted))
+            using (var cmd = new SQLiteCommand())
+            {
+                cmd.Connection = con;
+                cmd.Transaction = tran;
+                // A null id is sent as an empty string rather than as a NULL parameter, which
+                // would match no row under "=".
+                cmd.Parameters.AddWithValue("@projectId", projectId ?? string.Empty);
+
+                // The single command, with its one parameter, is shared by all five Select calls.
+                var sqlHelper = new SQLiteHelper(cmd);
+                foreach (KeyValuePair<string, string> table in StoredProjectTables)
+                {
+                    storedRows.Add(table.Key, sqlHelper.Select("SELECT * FROM " + table.Key + " WHERE " + table.Value + " = @projectId"));
+                }
+
+                tran.Commit();
+            }
+
+            return storedRows;
+        }
+
+        /// <summary>
         /// Gets the tasks having structure node and leaf task.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The tasks and their extensions keyed by TaskTypes; empty when the load fails.</returns>
         public Dictionary<TaskTypes, object> GetTasks(ProjectsItem projectItem)
         {
             // Filled only at the end of the try block; on any exception it is replaced by an empty
@@ -161,10 +206,6 @@
 
             try
             {
-                string allProjectsQuery, allPredecessorsQuery, allSuccessorsQuery, allResourcesQuery, allUDFsQuery;
-                SQLiteCommand cmd;
-                SQLiteHelper sqlHelper;
-
                 DataTable tasksTable, predecessorTable, successorTable, resourceTable, udfTable;
 
                 using (var centralDB = new ImportDBContext())
@@ -195,29 +236,17 @@
                                 break;
                         }
 
-                        // Every query filters on the same @projectId parameter, so the five tables
-                        // are read for one project only.
-                        allProjectsQuery = "SELECT * FROM TaskTables WHERE ProjGUID = @projectId";
-                        allPredecessorsQuery = "SELECT * FROM PredecessorTables WHERE ProjectID = @projectId";
-                        allSuccessorsQuery = "SELECT * FROM SuccessorTables WHERE ProjectID = @projectId";
-                        allResourcesQuery = "SELECT * FROM ResourceTables WHERE ProjectID = @projectId";
-                        allUDFsQuery = "SELECT * FROM UDFTables WHERE ProjectID = @projectId";
                         using (var con = new SQLiteConnection(centralDB.Database.Connection.ConnectionString))
                         {
-                            cmd = new SQLiteCommand();
-                            cmd.Connection = con;
-                            // A null UniqueNodeId is sent as an empty string rather than as a NULL
-                            // parameter, which would match no row under "=".
-                            cmd.Parameters.AddWithValue("@projectId", projectItem.UniqueNodeId ?? string.Empty);
                             con.Open();
-                            // The single command, with its one parameter, is shared by all five
-                            // Select calls that follow.
-                            sqlHelper = new SQLiteHelper(cmd);
-                            tasksTable = sqlHelper.Select(allProjectsQuery);
-                            predecessorTable = sqlHelper.Select(allPredecessorsQuery);
-                            successorTable = sqlHelper.Select(allSuccessorsQuery);
-                            resourceTable = sqlHelper.Select(allResourcesQuery);
-                            udfTable = sqlHelper.Select(allUDFsQuery);
+                            // The five tables are read for this project only and in one
+                            // transaction, so tasks and links always belong to the same state.
+                            Dictionary<string, DataTable> storedRows = ReadStoredProjectRows(con, projectItem.UniqueNodeId);
+                            tasksTable = storedRows[StoredTaskTable];
+                            predecessorTable = storedRows[StoredPredecessorTable];
+                            successorTable = storedRows[StoredSuccessorTable];
+                            resourceTable = storedRows[StoredResourceTable];
+                            udfTable = storedRows[StoredUdfTable];
 
                             foreach (DataRow row in tasksTable.Rows)
                             {
@@ -229,17 +258,8 @@
                                 leafTasks.Add(leafTask);
                                 leafTasksExtensions.Add(extendedLeafTask);
 
-                                //if not a parent
-                                if (leafTask.ProjectFlagNode != "F")
-                                {
-                                    // Keyed by the task id as text, so two tasks with the same id
-                                    // reach SetCacheItem under the same key; tasks flagged "P" are
-                                    // still cached here.
-                                    cacheMgr.SetCacheItem("LeafTasksCache", leafTask.TaskId.ToString(), leafTask);
-                                }
-
-                                // Set after caching because only leafTask, not the extension, goes
-                                // into the cache.
+                                // The file type is kept on the extension only; leafTask itself is
+                                // cached further down, once all rows are mapped.
                                 extendedLeafTask.ProjectFileType = projectItem.ProjectType.ToString();
                             }
 
@@ -333,6 +353,19 @@
                             // Closed explicitly before the using block disposes the connection.
                             con.Close();
                         }
+                    }
+                }
+
+                // Caching waits until every row of the project is mapped, so a load that fails on
+                // a bad row adds nothing to the cache. It still comes before the linking below.
+                foreach (ProjectTask leafTask in leafTasks)
+                {
+                    //if not a parent
+                    if (leafTask.ProjectFlagNode != "F")
+                    {
+                        // Keyed by the task id as text, so two tasks with the same id reach
+                        // SetCacheItem under the same key; tasks flagged "P" are still cached here.
+                        cacheMgr.SetCacheItem("LeafTasksCache", leafTask.TaskId.ToString(), leafTask);
                     }
                 }
 
